When the parser rejects a record, a caller can learn almost nothing about why. An empty string, a line that is not SMDR at all, a record without a calling party and a record with an unreadable duration all end as BadDataField. Someone feeding in a live stream therefore cannot tell harmless noise from damaged call data.

After each parse, the parser should also make the specific cause of a rejection available to callers, including which mandatory item is missing. Accepted records should show no cause. Existing error codes, return values and parsed fields must stay as they are.

InternalParse sets m_LastError to Unknown, runs ValidateRecord and the extraction steps, and sets NoError only when everything has passed. The comment inside the try block says plainly that every exception ends as BadDataField, even the NotSMDR thrown by validation. So the information about the cause exists at the moment of the throw, and it is lost one level up.

The loss matters because the causes call for different reactions. ValidateRecord throws BadLength for a null or empty string and NotSMDR for foreign text, and ValidateMandatoryFields throws for a missing calling or called party. A caller who wants to ignore stray text but count damaged call records cannot separate the two from the error code alone.

The obvious alternative is to let the specific codes through, for example by keeping NotSMDR in m_LastError when validation throws it. I reject that, because code that handles BadDataField today would start to see other values for the same input. SMDRParserErrors is also defined elsewhere and is probably shared with other parsers, so I do not want to widen it for the sake of this one. A separate value beside the error code leaves the existing contract alone.

A second alternative is to expose the message of the caught exception. The two mandatory-party messages are readable, but a failure from indexing an empty string carries only a generic runtime text, and callers would end up comparing strings. An enum, OrandaSmdrRejectionReason, gives them something stable to switch on. I expose it through a read-only property called RejectionReason on the parser.

For filling the property I follow the pattern that InternalParse already uses for m_LastError, which is to assume an error and clear it at the end. The reason is set to UnreadableRecord before validation, moved to a more specific value ahead of each extraction step except the remaining fields, for which it goes back to UnreadableRecord, and set to None next to NoError. If a step throws, the property already holds the right cause, so the catch block needs no knowledge of exception types. The order of the steps, which the comment forbids changing, stays the same.

ValidateRecord knows its own causes, so it assigns them itself: EmptyRecord before the BadLength throw, NotSmdr before the NotSMDR throw, and InformationalLine for a line starting with INFO--. The last case does not throw. It returns false with m_LastError at NotSMDR, and the new value sits beside that code without altering it.

ExtractDurations reads two separate fields, so a single reason for the whole method would be misleading. InternalParse sets InvalidDuration before the call, and the method switches to InvalidTimeToAnswer just before it reads deserializer.TimeToAnswer. A blank or masked time to answer still gives -1 and is no rejection, so in that case the value is simply replaced as parsing goes on.

The remaining fields contain two hidden mandatory ones. CallCompletionFlag[0] and CallIdSeq[0] throw on an empty field, which makes the record unusable without ever saying so. I put both reads through a small helper, ReadMandatoryFlag, which records the matching reason, throws OrandaSmdrParserException when the field is null or empty, and otherwise returns the first character. The exception type differs from the indexing failure, but ExtractRemainingFields is private and InternalParse turns either exception into BadDataField. The transfer/conference flag keeps its own handling, because an empty value is legitimate there.

Take a PFSMDR| record that is sound except for an empty call ID sequence. At present CallIdSeq[0] throws an index error, InternalParse ends with BadDataField, and the caller knows nothing more. With the new code the helper sees the empty string, RejectionReason becomes MissingCallIdSequence, and the error code is still BadDataField.

Two lines without the PFSMDR| prefix show the other half. The text "HELLO" gives BadDataField today, because the NotSMDR exception is swallowed; it will give BadDataField together with NotSmdr. The text "INFO--link up" gives NotSMDR today without an exception, and it will give NotSMDR together with InformationalLine. Neither line can then be mistaken for a damaged call record.

The call-time step deserves its own value as well. SetRecordTime probably combines the month and day of the record with the year given to the parser, so 29 February would fail for a parser set to a year that is not a leap year. That is a configuration problem rather than a corrupt timestamp, and InvalidCallTime keeps it apart from InvalidTimestamp.

There is a limit to how precise the values can be. If the OrandaSmdrRecordDeserializer constructor already parses some fields, a failure there is reported as UnreadableRecord and not under the field's own reason. I still have to check how much it does up front. UnreadableRecord also covers any other failure in the remaining fields, and the enum comment says so, which makes the answer vague in those cases but not wrong.

State between records needs care, since one parser instance can handle many of them. Every run of InternalParse overwrites the reason after Init, so a good record that follows a bad one ends at None, and a bad record never inherits the cause of the one before it. Before the first parse the property is None as well, because None is the enum's zero value. Code that holds only the IOrandaSmdrParser interface will not see the property, and extending that interface is a separate decision that could affect its other implementers.

Tests should pin each reason together with the unchanged error code: null and empty input, "HELLO", an INFO-- line, an empty call completion flag, an empty call ID sequence, and a missing calling and called party. One test should parse a rejected record and then a valid one on the same instance and expect None. Another should parse a record with an empty transfer/conference field and a masked time to answer and expect it to be accepted, which guards against the reasons turning into new rejections.

@@ -7,6 +7,51 @@
 
 namespace jaltaRen.BAL.DataAnalysis.Engine.Oranda
 {
+    /// <summary>
+    /// Tells why OrandaSmdrParser did not accept a record.
+    /// </summary>
+    public enum OrandaSmdrRejectionReason
+    {
+        /// <summary>No record was parsed yet, or the last record was accepted.</summary>
+        None = 0,
+
+        /// <summary>The record was null or empty.</summary>
+        EmptyRecord,
+
+        /// <summary>The line was an INFO-- line, which carries no call.</summary>
+        InformationalLine,
+
+        /// <summary>The text was neither a PFSMDR| record nor an INFO-- line.</summary>
+        NotSmdr,
+
+        /// <summary>The record, or a field without a reason of its own, could not be read.</summary>
+        UnreadableRecord,
+
+        /// <summary>The timestamp could not be read.</summary>
+        InvalidTimestamp,
+
+        /// <summary>The call duration could not be read.</summary>
+        InvalidDuration,
+
+        /// <summary>The time to answer could not be read.</summary>
+        InvalidTimeToAnswer,
+
+        /// <summary>The call times do not form valid dates in the year of the parser.</summary>
+        InvalidCallTime,
+
+        /// <summary>The call completion flag was empty.</summary>
+        MissingCallCompletionFlag,
+
+        /// <summary>The call ID sequence was empty.</summary>
+        MissingCallIdSequence,
+
+        /// <summary>The record had no calling party.</summary>
+        MissingCallingParty,
+
+        /// <summary>The record had no called party.</summary>
+        MissingCalledParty
+    }
+
     /// <summary>
     /// SMDR parser for this platform. It reads PFSMDR| records and also exposes the DTMF digits.
     /// </summary>
@@ -16,6 +61,12 @@
 
         public String DtmfDialed { get; private set; }
 
+        /// <summary>
+        /// Why the last parsed record was rejected, or None if it was accepted. It is more specific
+        /// than the parser error, which is BadDataField for most of these reasons.
+        /// </summary>
+        public OrandaSmdrRejectionReason RejectionReason { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -62,6 +113,7 @@
         {
             if (String.IsNullOrEmpty(record))
             {
+                RejectionReason = OrandaSmdrRejectionReason.EmptyRecord;
                 throw new OrandaSmdrParserException(SMDRParserErrors.BadLength);
             }
 
@@ -74,8 +126,10 @@
                 m_LastError = SMDRParserErrors.NotSMDR;
                 if (!record.StartsWith("INFO--"))
                 {
+                    RejectionReason = OrandaSmdrRejectionReason.NotSmdr;
                     throw new OrandaSmdrParserException(SMDRParserErrors.NotSMDR);
                 }
+                RejectionReason = OrandaSmdrRejectionReason.InformationalLine;
             }
             return (m_LastError == SMDRParserErrors.NoError);
         }
@@ -95,26 +149,33 @@
 
                 // assume error
                 m_LastError = SMDRParserErrors.Unknown;
+                RejectionReason = OrandaSmdrRejectionReason.UnreadableRecord;
 
                 // Every exception in this block ends as BadDataField, even the NotSMDR thrown by
-                // validation.
+                // validation. RejectionReason is set ahead of each step, so it still tells the
+                // cause after the step has thrown.
                 if (ValidateRecord(record))
                 {
                     m_Record = record;
                     var deserializer = new OrandaSmdrRecordDeserializer(record);
 
                     // Set the data members in the base class (DO NOT CHANGE THIS ORDER)
+                    RejectionReason = OrandaSmdrRejectionReason.InvalidTimestamp;
                     ExtractTimestamp(deserializer);
                     // Must run before SetRecordTime, which reads the time to answer and total
                     // duration set here.
+                    RejectionReason = OrandaSmdrRejectionReason.InvalidDuration;
                     ExtractDurations(deserializer);
+                    RejectionReason = OrandaSmdrRejectionReason.InvalidCallTime;
                     SetRecordTime();
+                    RejectionReason = OrandaSmdrRejectionReason.UnreadableRecord;
                     ExtractRemainingFields(deserializer);
                     // Runs last, so a record with no calling or called party is still fully parsed
                     // before it is rejected.
                     ValidateMandatoryFields();
 
                     m_LastError = SMDRParserErrors.NoError;
+                    RejectionReason = OrandaSmdrRejectionReason.None;
                 }
             }
             catch (Exception)
@@ -133,10 +194,12 @@
             // If there is no calling party or called party, there is not call to process and the record should be discarded
             if (string.IsNullOrEmpty(CallingParty))
             {
+                RejectionReason = OrandaSmdrRejectionReason.MissingCallingParty;
                 throw new OrandaSmdrParserException("SMDR record does not have calling party.", SMDRParserErrors.BadDataField);
             }
             if (string.IsNullOrEmpty(CalledParty))
             {
+                RejectionReason = OrandaSmdrRejectionReason.MissingCalledParty;
                 throw new OrandaSmdrParserException("SMDR record does not have called party.", SMDRParserErrors.BadDataField);
             }
         }
@@ -177,6 +240,7 @@
             }
 
             // Retrieve and process the field of the record that represents the time to answer
+            RejectionReason = OrandaSmdrRejectionReason.InvalidTimeToAnswer;
             m_timeToAnswer = deserializer.TimeToAnswer;
             if (string.IsNullOrEmpty(m_timeToAnswer) || m_timeToAnswer.StartsWith("***"))
             {
@@ -230,10 +294,9 @@
             m_digitsDialedParsed = m_digitsDialed.Split(' ');
 
             m_calledParty = deserializer.CalledParty;
-            // Indexing [0] throws on an empty field. InternalParse catches that and reports
-            // BadDataField. An empty transfer/conference field, as on an untransferred call,
-            // keeps the blank flag.
-            m_callCompletionFlag = deserializer.CallCompletionFlag[0];
+            // The call completion flag and the call ID sequence must not be empty. An empty
+            // transfer/conference field, as on an untransferred call, keeps the blank flag.
+            m_callCompletionFlag = ReadMandatoryFlag(deserializer.CallCompletionFlag, OrandaSmdrRejectionReason.MissingCallCompletionFlag);
             var transConfFlag = deserializer.TransConfFlag;
             m_transConfFlag = transConfFlag.Length == 0 ? ' ' : transConfFlag[0];
             DtmfDialed = deserializer.DtmfDialed;
@@ -241,8 +304,22 @@
             m_aNIDigits = deserializer.AniDigits;
             m_dNISDigits = deserializer.DnisDigits;
             m_callID = deserializer.CallId;
-            m_callIDSeq = deserializer.CallIdSeq[0];
+            m_callIDSeq = ReadMandatoryFlag(deserializer.CallIdSeq, OrandaSmdrRejectionReason.MissingCallIdSequence);
             m_assocCallID = deserializer.AssocCallId;
+        }
+
+        /// <summary>
+        /// Returns the first character of a field that must not be empty. An empty field rejects
+        /// the record with the given reason; InternalParse reports it as BadDataField.
+        /// </summary>
+        private char ReadMandatoryFlag(string field, OrandaSmdrRejectionReason reasonIfEmpty)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                RejectionReason = reasonIfEmpty;
+                throw new OrandaSmdrParserException("SMDR record has an empty mandatory field.", SMDRParserErrors.BadDataField);
+            }
+            return field[0];
         }
         #endregion
     }
